When the saved language has no text file of its own, dialogue breaks. A value outside 0–2 keeps whatever text was loaded before, which is nothing on first load. An array shorter than the saved index throws. An empty slot passes on a missing text. I want an opt-in inspector option so that any language without a file uses the first file, the default language, instead.

ChangeLanguaje reads the "CurrentLanguage" key from PlayerPrefs and picks a file by index. A switch maps 0, 1 and 2 to arrayOfArchives[0], [1] and [2]. Any other value matches no case, so actualText keeps its previous value. When Start calls ChangeLanguaje for the first time there is no previous value, so actualText stays null and SendReloadTextBoxManager would pass null to ReloadScript. Values inside 0–2 also have gaps. If the array has fewer entries than the saved index, the case throws an index error. If the slot exists but was never filled, actualText becomes null. These blocks are also built in code by adding components and filling in fields, so a language missing for one block is an easy mistake.

I want the fix to be an option that is off by default. Field initializers also run for components added from code, so blocks created that way behave exactly as they do now unless someone turns the option on. When it is on, the decision is made before the switch. I add a private helper that says whether the saved index has its own file. That means the index is between 0 and 2, lies inside the array, and points to a non-empty slot. If it has no file, the method uses arrayOfArchives[0] and returns early. The switch never runs, so it cannot throw. I keep the 0–2 limit in the helper so that it matches the switch exactly. A language that counts as "having a file" is then always one the switch actually loads. I considered replacing the switch with direct indexing, but that would quietly start supporting indices above 2 whenever the option is on, which is a different feature.

There are some edge cases. If arrayOfArchives is empty, the fallback cannot pick anything, so it leaves actualText alone, just as the current code would for an unmatched value. If the first slot is itself empty, the fallback gives null. That is a configuration error the option does not hide. ChangeLanguaje is public and may be called again when the language changes. With the option on, a later switch to an unsupported language now resets the text to the default file instead of keeping the old language's text. The comment about values outside 0–2 has to say this explicitly, so I amend it.

Two examples make the change concrete. Take a saved value of 5 with three files. Today actualText stays null. With the option on, it becomes arrayOfArchives[0]. Take a saved value of 2 with only two files. Today ChangeLanguaje throws from Start. With the option on, it loads the first file. With the option off, both cases behave exactly as they do now. A saved value of 1 with a filled slot loads arrayOfArchives[1] in either mode.

A test should pin down four things. With the option off, an out-of-range value still leaves actualText unchanged. With it on, out-of-range values, too-short arrays and empty slots all resolve to the first file. A valid language is never redirected. An empty array does not throw when the option is on.

@@ -14,6 +14,8 @@
     public bool destroyAfterActivate;
 
     public int currentLanguaje;
+    //Si el idioma guardado no tiene archivo asignado, usar el primer archivo (idioma por defecto)
+    public bool fallbackToFirstArchive;
     //Definir si el dialogo a activar es el primero de la escena
     public bool firstDialogue;
 
@@ -67,11 +69,34 @@
         }
     }
 
+    /// <summary>
+    /// True when the saved language has its own file: an index from 0 to 2 that exists in
+    /// arrayOfArchives and whose slot is not empty.
+    /// </summary>
+    private bool HasArchiveForLanguage(int languaje){
+        if(languaje < 0 || languaje > 2){
+            return false;
+        }
+        if(languaje >= arrayOfArchives.Length){
+            return false;
+        }
+        return arrayOfArchives[languaje] != null;
+    }
+
     public void ChangeLanguaje(){
 
         // An unset key reads as 0, so the first file is the default. Any value outside 0–2 leaves
-        // actualText as it was.
+        // actualText as it was, unless fallbackToFirstArchive is set.
         currentLanguaje = PlayerPrefs.GetInt("CurrentLanguage");
+
+        // With the fallback on, a language without its own file (out of range, beyond the
+        // array or an empty slot) uses the first file instead of keeping an old or missing text.
+        if(fallbackToFirstArchive && !HasArchiveForLanguage(currentLanguaje)){
+            if(arrayOfArchives.Length > 0){
+                actualText = arrayOfArchives[0];
+            }
+            return;
+        }
 
         switch(currentLanguaje){
             case 0:
